Property type labels translated for a specific region, such as "pt-BR", are never shown: a user with that UI culture gets the plain "pt" label or the default one. The display label should prefer the most specific translation available, so regional wording reaches its users.

DisplayLabel takes TwoLetterISOLanguageName from the current UI culture and makes one lookup in translatedLabels with it. The region is thrown away before the dictionary is consulted, so a label stored under "pt-BR" can sit there and never be found. Nothing in SetTranslatedLabels is likely to refuse such a key, though I still have to check what the callers store. The gap reaches further than this getter: GetDisplayLabel returns DisplayLabel, and Property passes PropertyType.DisplayLabel into a read-only model.

I want the lookup to start at the culture's full name and follow CultureInfo.Parent until it reaches the invariant culture, whose name is empty. Trying only the full name and then the two-letter code would be shorter, but it would skip the script level, so a "zh-Hant" label would be missed for a "zh-TW" user. I keep the two-letter code as a last attempt, because a culture's parent chain need not contain that code, and a label found through it today must still be found. The lookup reads translatedLabels, so it has to run while labelsLock is held; the getter already takes that lock, and the helper's comment states the requirement.

Take labels "pt" = "Cor" and "pt-BR" = "Cor principal". Under "pt-BR" the present lines look up "pt" and give "Cor"; the new ones match "pt-BR" first and give "Cor principal". Under "pt-PT" both give "Cor", since "pt-PT" has no entry and its parent is "pt". With only a "de" label, "de-DE" still resolves to it.

The one visible difference is for dictionaries that hold a key more specific than the two-letter code. Key matching still follows the dictionary's own comparer, so an oddly cased "pt-br" is probably still missed. Tests should pin the regional match, the fall back to the parent, a script-level key, and DefaultLabel when no key fits. PropertyEnumeration has its own DisplayLabel, which may deserve the same treatment separately.

@@ -141,15 +141,15 @@
     public string? DisplayLabel
     {
         // The label is resolved for the thread's current UI culture. For example, under "de-DE"
-        // the key "de" is looked up and, if absent, DefaultLabel is returned.
+        // the keys "de-DE" and "de" are tried in turn and, if both are absent, DefaultLabel is returned.
         get
         {
             try
             {
-                string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                CultureInfo currentCulture = CultureInfo.CurrentUICulture;
                 lock (labelsLock)
                 {
-                    if (translatedLabels.TryGetValue(currentLanguage, out string? displayLabel))
+                    if (TryGetTranslatedLabel(currentCulture, out string? displayLabel))
                     {
                         return displayLabel;
                     }
@@ -283,6 +283,21 @@
     public string GetDisplayLabel()
     {
         return DisplayLabel ?? "";
+    }
+
+    private bool TryGetTranslatedLabel(CultureInfo culture, out string? label)
+    {
+        // Goes from the most specific culture name up through its parents, then tries the
+        // two-letter language code. The caller must hold labelsLock.
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (translatedLabels.TryGetValue(current.Name, out label))
+            {
+                return true;
+            }
+        }
+
+        return translatedLabels.TryGetValue(culture.TwoLetterISOLanguageName, out label);
     }
 
     public bool GetMandatoryOrDefault()
